Replacing or clearing a field's label or input control on the create form after it has been built leaves the field broken. The previous object is disposed, but the field's item is never told, so it can go on holding a dead control while the replacement belongs to nothing. For CDIR, TITLE and MESSAGE alike, a replacement should take its predecessor's place in the item, and a cleared label or control should be let go. Switching one off and on again should also work. An item that was deliberately given a different label or control must keep it.

Each of the six handlers for labels and controls does two things today. If there was an old value it disposes it, and if there is a new value that is not yet initialised it calls Init with this form and the member's name. Nothing in those handlers mentions the panel item that presents the label or control. Ownership is handled, but the second reference to the same object, the one the item holds, is forgotten.

That second reference is probably set once, while the form is being built, by assigning the item's Label and Control. After that the property and the item can drift apart. Take a built form whose CDIR is box A, with CDIR_item.Control also A, and assign box B. Under the present lines A is disposed and B is initialised as "CDIR", yet CDIR_item.Control is still the disposed A. The property says one thing and the item another, and B has no place on the panel.

With the new lines the same assignment goes in a different sequence. The handler sees that CDIR_item.Control is A and sets it to null, then disposes A, then initialises B. Because the form is built and the item has no control, B receives DockStyle.Fill if its Dock is still None, and becomes CDIR_item.Control. The item and the property agree again, and the item has let go of A before A is disposed.

Switching off and on is the less obvious case. Setting HasCDIR_label to false and then true reaches the handler twice: first with an old label and no new one, then with a new label and no old one. Today the item keeps the disposed label throughout. A remedy that only handed the new value over whenever an old one existed would miss the second step. So I decide on attachment by looking at the item: if its Label is null, the new label goes in. The first step leaves it null and the second fills it.

That rule needs one restriction. The members are also created for the first time through these same handlers, before InitializeComponent has configured anything, and the item may already exist by then. Attaching at that moment would put an unconfigured label or control into the item earlier than now. I therefore keep a private flag, _FieldsBuilt, which becomes true as the last statement of InitializeComponent. Until then a new value is initialised exactly as today and the normal build does the joining.

I considered leaving the handlers alone and subscribing to the six Changed events at the end of InitializeComponent instead. That would gather the work in one place, but those events follow the On…Changed call, so the old object would already be disposed when the item was told. Working inside the handlers lets the release come first. It also keeps the existing order of disposing the old value before calling Init on the new one, which matters if Init records the object under its name.

The comparison with e.OldValue protects a derived form that has put something else into the item. Suppose it sets CDIR_item.Control to its own box C and then sets HasCDIR to false. The old box is disposed, but CDIR_item.Control is C, not the old value, so it is not cleared. If CDIR later receives a new value, the item already has a control and keeps C. Setting the item's reference to null unconditionally would wipe out that choice.

I keep the appearance of the replacement mostly out of this. Caption, size and colour belong to whoever supplies the object, and overwriting them would surprise someone who had set them on purpose. Docking is different, because an undocked label or box would probably not fill its part of the item. So I supply Left for labels and Fill for controls only where Dock is None, and any other value stands. A label recreated by its Has flag therefore still needs its text set by the caller.

Two things about PanelViewItem still have to be checked. Its Label and Control should accept null, and should read back what was assigned; an item without either is probably its starting state, so I expect both to hold. The other is how it arranges children that arrive in a different order, since docking in Windows Forms depends on that order. If that turned out wrong, the remedy would belong in the item and not here.

A test should build the form, replace each of the six members, and check that the item's Label or Control is the new object and the old one is disposed. It should also clear a member and expect null in the item, switch it back on and expect the new instance, and confirm that a foreign control survives both. A replacement with its own Dock, say DockStyle.Top, should keep it, while one with None should end up Left or Fill. The comment at the head of the file should state the rule too, since it describes ownership and disposal.

@@ -5,7 +5,9 @@
  * against this form. InitializeComponent then configures those objects, wires each item's
  * ValueChanged to OnValueChanged, and adds the items to Panel0 and Items. Each object property
  * owns its value, so replacing or clearing it disposes the previous instance, and Dispose relies
- * on this to tear down the items and the panel.
+ * on this to tear down the items and the panel. Once the form is built, a label or control that
+ * is replaced or cleared is also released by its item, and the replacement is attached there
+ * unless the item has been given another one.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -163,7 +165,14 @@
 				PanelViewRow.Items.Add( Panel0 ) ;
 			PanelViewRow.Engineer.ReputEnd() ;
 			Title = "起草";
-		}
+			_FieldsBuilt = true ;
+		}
+
+		/// <summary>
+		/// True once InitializeComponent has joined the labels and controls to their items. Before
+		/// that, a new label or control is only initialised, not attached.
+		/// </summary>
+		private bool _FieldsBuilt ;
 
 		/// <summary>
 		/// Overridable factory that HasPanel0 calls when the panel is switched on.
@@ -302,15 +311,25 @@
 		}
 		public event PropertyChangeHandler<AyLabel> CDIR_labelChanged ;
 
+		/// <summary>
+		/// The item lets go of the old label before it is disposed. On a built form the new label
+		/// takes the empty place, docked left unless it brings its own Dock.
+		/// </summary>
 		protected virtual void OnCDIR_labelChanged( PropertyChangeArgs<AyLabel> e )
 		{
 			if( e.OldValue != null )
 			{
+				if( CDIR_item != null && CDIR_item.Label == e.OldValue ) CDIR_item.Label = null ;
 				e.OldValue.Dispose();
 			}
 			if( e.NewValue != null )
 			{
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false, this, "CDIR_label" );
+				if( _FieldsBuilt && CDIR_item != null && CDIR_item.Label == null )
+				{
+					if( e.NewValue.Dock == DockStyle.None ) e.NewValue.Dock = DockStyle.Left ;
+					CDIR_item.Label = e.NewValue ;
+				}
 			}
 		}
 
@@ -346,15 +365,25 @@
 		}
 		public event PropertyChangeHandler<AySelectTextBox> CDIRChanged ;
 
+		/// <summary>
+		/// Same rule as the label, for the item's Control: the new control fills the item unless it
+		/// brings its own Dock.
+		/// </summary>
 		protected virtual void OnCDIRChanged( PropertyChangeArgs<AySelectTextBox> e )
 		{
 			if( e.OldValue != null )
 			{
+				if( CDIR_item != null && CDIR_item.Control == e.OldValue ) CDIR_item.Control = null ;
 				e.OldValue.Dispose();
 			}
 			if( e.NewValue != null )
 			{
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false, this, "CDIR" );
+				if( _FieldsBuilt && CDIR_item != null && CDIR_item.Control == null )
+				{
+					if( e.NewValue.Dock == DockStyle.None ) e.NewValue.Dock = DockStyle.Fill ;
+					CDIR_item.Control = e.NewValue ;
+				}
 			}
 		}
 
@@ -434,11 +463,17 @@
 		{
 			if( e.OldValue != null )
 			{
+				if( TITLE_item != null && TITLE_item.Label == e.OldValue ) TITLE_item.Label = null ;
 				e.OldValue.Dispose();
 			}
 			if( e.NewValue != null )
 			{
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false, this, "TITLE_label" );
+				if( _FieldsBuilt && TITLE_item != null && TITLE_item.Label == null )
+				{
+					if( e.NewValue.Dock == DockStyle.None ) e.NewValue.Dock = DockStyle.Left ;
+					TITLE_item.Label = e.NewValue ;
+				}
 			}
 		}
 
@@ -474,11 +509,17 @@
 		{
 			if( e.OldValue != null )
 			{
+				if( TITLE_item != null && TITLE_item.Control == e.OldValue ) TITLE_item.Control = null ;
 				e.OldValue.Dispose();
 			}
 			if( e.NewValue != null )
 			{
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false, this, "TITLE" );
+				if( _FieldsBuilt && TITLE_item != null && TITLE_item.Control == null )
+				{
+					if( e.NewValue.Dock == DockStyle.None ) e.NewValue.Dock = DockStyle.Fill ;
+					TITLE_item.Control = e.NewValue ;
+				}
 			}
 		}
 
@@ -557,11 +598,17 @@
 		{
 			if( e.OldValue != null )
 			{
+				if( MESSAGE_item != null && MESSAGE_item.Label == e.OldValue ) MESSAGE_item.Label = null ;
 				e.OldValue.Dispose();
 			}
 			if( e.NewValue != null )
 			{
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false, this, "MESSAGE_label" );
+				if( _FieldsBuilt && MESSAGE_item != null && MESSAGE_item.Label == null )
+				{
+					if( e.NewValue.Dock == DockStyle.None ) e.NewValue.Dock = DockStyle.Left ;
+					MESSAGE_item.Label = e.NewValue ;
+				}
 			}
 		}
 
@@ -601,11 +648,17 @@
 		{
 			if( e.OldValue != null )
 			{
+				if( MESSAGE_item != null && MESSAGE_item.Control == e.OldValue ) MESSAGE_item.Control = null ;
 				e.OldValue.Dispose();
 			}
 			if( e.NewValue != null )
 			{
 				if( ! e.NewValue.IsInited ) e.NewValue.Init( false, this, "MESSAGE" );
+				if( _FieldsBuilt && MESSAGE_item != null && MESSAGE_item.Control == null )
+				{
+					if( e.NewValue.Dock == DockStyle.None ) e.NewValue.Dock = DockStyle.Fill ;
+					MESSAGE_item.Control = e.NewValue ;
+				}
 			}
 		}
 
